When an item outside the main picture sends its points to the score, the first star of its trail follows the current zoom but every later star ignores it, so one trail mixes two star sizes whenever the zoom is not 1. The flight and star rules are also written out twice for items, and the random pause between stars is repeated for items, hearts and anchors. All stars of an item's trail should follow the zoom and begin their life at time zero, and each of these rules should exist once. Scoring, flight paths and random ranges must stay as they are.

The fault is easiest to see in the star that a flying label drops when its item lies outside the main picture. The loop for those items sets the main star's localScale to 1*scaleZvezdicaPoen, while the loop for main-picture items sets it to vrednostZumiranja*scaleZvezdicaPoen. The setup method, which places the star in slot 100*i, also multiplies by vrednostZumiranja. So within one trail the first star respects the zoom and all the others do not.

Take an item outside the main picture with vrednostZumiranja at 0.5, and suppose two stars both draw a size factor of 0.4. The star placed at setup gets a scale of 0.5 * 0.4 = 0.2. The next one, dropped during the flight, gets 1 * 0.4 = 0.4, twice as large for the same factor. With one shared rule both come out at 0.2. When vrednostZumiranja is 1, both formulas give 0.4, which makes the slip easy to miss.

The hidden-location copy does not have this problem. Both loops and the setup method scale it by vrednostZumiranjaSkrivenaLokacija times the same factor. That tells me the literal 1 is a leftover in one of several near-identical blocks and not a decision about items outside the main picture. I could just replace the 1 with vrednostZumiranja, but three copies of the star block would remain, and the same kind of drift could come back with the next adjustment.

Comparing the copies shows one more difference. The setup method zeroes timeOfAnimationZvezdicaPoen for its slot, while stars dropped in flight only raise animacijaUTokuZvezdicaPoen and leave the timer at whatever it holds. Whatever ages the stars probably clears the timer when a star ends, so this may never show. Still, a slot should not depend on how its previous use finished. If slot 307 held 0.2 from an interrupted star, the present code would start the new star at 0.2, and the new code starts it at 0.

So I want one method that places a single star of an item's trail. It takes the item, the star's ordinal inside the trail, and the point to scatter around. PostaviZvezdicuPoen works out the slot as 100 * i + redniBroj, so item 3 with ordinal 0 lands in slot 300 and with ordinal 7 in slot 307. The setup method passes ordinal 0 and the label's start position. The flight loop passes the raised counter and the label's current position, which keeps the trail strung along the path.

The scatter rules move over unchanged: up to 20 units to either side in x, 0 to 20 units below in y, and a size factor of 0.3 plus a random part up to 0.3. The order of the random draws is the same too. Both places draw the pause first, then the size, then x, then y, so for a given random state a trail gets the same pauses, factors and offsets as it does today.

With the star block shared, the two item loops have nothing left that differs. Both set the sorting order, advance the timers, finish or move the flight, and drop stars in the same way. The only other distinction was that the first loop switched the hidden-location star off again, guarded by a comparison of i with UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI. The setup method makes the same comparison, so it belongs in the shared method, where it gives the right answer for either group of items.

One loop from 0 to UKUPAN_BROJ_PREDMETA therefore visits the items in the same order as the two loops did back to back. This relies on the main-picture count not exceeding the total, which the names and the second loop's bounds strongly suggest. Scores are added in the same order as well, so textScore goes through the same values if several flights end in one call. I considered keeping both loops and calling a shared flight method from each, but that would only preserve a split with no remaining purpose.

The limit on stars stays in the loop and does not move into the shared method. The counter is raised, and if it goes above 99 the loop continues to the next item without placing anything. The last star an item can drop therefore has ordinal 99, which for item 3 is slot 399, and slot 400 stays with item 4. Keeping the check beside the counter also leaves the shared method with a simple contract: the ordinal it receives is between 0 and 99.

The setup method has one odd guard: it sets star scale only when i is below UKUPAN_BROJ_PREDMETA. In the flight loop that condition always holds. I keep it in the shared method because dropping it would change what setup does for a larger index, and nobody needs that to change. Whether such an index ever reaches setup still has to be checked, and it is not a question for this work.

The pause between stars is the other repeated rule. The sum of a random part of DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN and MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN is written out for items at setup, for items in flight, and once per stream for both hearts and anchors. A small method that returns that sum lets all of them share it. Each heart and anchor stream still makes its own call, so streams 2*i and 2*i+1 keep independent pauses and do not drop stars in step.

I leave the rest of the heart and anchor star setup alone. Those stars live in their own arrays, have no hidden-location copy, and already multiply by vrednostZumiranja in the setup I am touching. Folding them into the item method would mean passing a long row of arrays around, which is harder to read than the lines it would replace. Both new methods are private and no public signature changes, so the found-item animation still starts flights through the same three setup methods and the level manager still calls AnimirajPoene without arguments.

Two comments need attention along with the code. The summary of AnimirajPoene speaks of two loops with the same structure, which stops being true, and the file header should say where an item's trail stars are placed. The remark that later stars appear around the label's current position stays at the call in the loop, because that choice is made there. The explanations of the scatter range, the camera offset and the hidden-location copy move with the code they describe.

A test should start a flight for an item outside the main picture with vrednostZumiranja at 0.5, step until a second star appears, and check that both stars' x and y scales equal 0.5 times their own scaleZvezdicaPoen entries. It should preload a later slot's timer with a nonzero value and expect 0 once the star is dropped. A main-picture item should still end with its hidden-location star inactive, and an item outside it with that star active. Finally, a flight long enough to raise the counter past 99 should leave the next item's first slot untouched.

@@ -6,7 +6,8 @@
  * those flights forward on each call using Time.deltaTime, and DodeliNedodeljenePoene adds at once
  * the points of items whose found or points animation is still running. All state lives in shared
  * fields of the partial class, mostly parallel arrays indexed by item, with stars kept in blocks
- * of 100 slots per stream. Both animation methods rebuild the summary flags
+ * of 100 slots per stream. Every star of an item's trail, the first and the later ones, is placed
+ * by PostaviZvezdicuPoen. Both animation methods rebuild the summary flags
  * animiranjeNadjenogPredmeta and animiranjePoena from the per-item flags, so those summaries
  * reflect the state after the latest call.
  */
@@ -162,46 +163,72 @@
 
 
 
-		animacijaUTokuZvezdicaPoen [i * 100] = true;
-		timeOfAnimationZvezdicaPoen [i * 100] = 0;
-
-		// The wait before the next star is a random pause: the minimum plus a random part of
-		// DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN. Elapsed time and the star counter restart at
-		// 0, so the next star goes into slot 100*i + 1.
-		timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice [i] = UnityEngine.Random.Range (0f, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
+		// The wait before the next star is a random pause. Elapsed time and the star counter
+		// restart at 0, so the next star goes into slot 100*i + 1.
+		timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice [i] = DajPauzuDoSledeceZvezdicePoen ();
 		timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice [i] = 0;
 		indexRednogBrojaZvezdice [i] = 0;
-		// Each star gets a random size factor between 0.3 and 0.6, which is later multiplied by
-		// the zoom value.
-		scaleZvezdicaPoen [i*100] = 0.3f + UnityEngine.Random.Range (0f, 0.3f);
-		// The star starts near the label: up to 20 units to either side in x, and 0 to 20 units
-		// below it in y, never above.
-		aktuelnaPozicijaXZvezdicaPoen [100 * i] = aktuelnaPozicijaXPoen [i] + UnityEngine.Random.Range (-20f, 20f);
-		aktuelnaPozicijaYZvezdicaPoen [100 * i] = aktuelnaPozicijaYPoen [i] + UnityEngine.Random.Range (-20f, 0f);
-
-		ZVEZDICA_POEN_ALPHA [100 * i] = 1.0f;
-		prikazZvezdicaPoen [100 * i].gameObject.SetActive (true);
-		prikazZvezdicaPoen [100 * i].transform.localPosition = new Vector3 (aktuelnaPozicijaXZvezdicaPoen [100 * i], aktuelnaPozicijaYZvezdicaPoen [100 * i], 1f);
-		prikazZvezdicaPoenSkrivenaLokacija [100 * i].gameObject.SetActive (true);
+		// The first star of the trail appears around the label's start position.
+		PostaviZvezdicuPoen (i, 0, aktuelnaPozicijaXPoen [i], aktuelnaPozicijaYPoen [i]);
+			
+	}
+
+
+	/// <summary>
+	/// Draws the random pause before the next trail star: the minimum plus a random part of
+	/// DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN. Item, heart and anchor trails all use it, with
+	/// one call per stream.
+	/// </summary>
+	private float DajPauzuDoSledeceZvezdicePoen()
+	{
+		return UnityEngine.Random.Range (0f, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
+	}
+
+	/// <summary>
+	/// Places one star of item i's trail around the point (pozicijaX, pozicijaY) and starts its
+	/// animation from time 0. redniBroj is the star's ordinal in the trail, from 0 to 99, so the
+	/// star goes into slot 100*i + redniBroj. The caller keeps redniBroj inside that range.
+	/// </summary>
+	private void PostaviZvezdicuPoen(int i, int redniBroj, float pozicijaX, float pozicijaY)
+	{
+		int indexZvezdice = 100 * i + redniBroj;
+
+		animacijaUTokuZvezdicaPoen [indexZvezdice] = true;
+		timeOfAnimationZvezdicaPoen [indexZvezdice] = 0;
+
+		// Each star gets a random size factor between 0.3 and 0.6, which is multiplied by the
+		// zoom value below.
+		scaleZvezdicaPoen [indexZvezdice] = 0.3f + UnityEngine.Random.Range (0f, 0.3f);
+		// The star starts near the given point: up to 20 units to either side in x, and 0 to 20
+		// units below it in y, never above.
+		aktuelnaPozicijaXZvezdicaPoen [indexZvezdice] = pozicijaX + UnityEngine.Random.Range (-20f, 20f);
+		aktuelnaPozicijaYZvezdicaPoen [indexZvezdice] = pozicijaY + UnityEngine.Random.Range (-20f, 0f);
+
+		ZVEZDICA_POEN_ALPHA [indexZvezdice] = 1.0f;
+		prikazZvezdicaPoen [indexZvezdice].gameObject.SetActive (true);
+		prikazZvezdicaPoen [indexZvezdice].transform.localPosition = new Vector3 (aktuelnaPozicijaXZvezdicaPoen [indexZvezdice], aktuelnaPozicijaYZvezdicaPoen [indexZvezdice], 1f);
+		prikazZvezdicaPoenSkrivenaLokacija [indexZvezdice].gameObject.SetActive (true);
 		// The hidden-location copy is placed at the same spot, shifted by
 		// POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU in x and by minus
 		// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE in y. AnimirajPoene uses the same offset for the
 		// labels.
-		prikazZvezdicaPoenSkrivenaLokacija [100 * i].transform.localPosition = new Vector3 (aktuelnaPozicijaXZvezdicaPoen [100 * i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen [100 * i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
+		prikazZvezdicaPoenSkrivenaLokacija [indexZvezdice].transform.localPosition = new Vector3 (aktuelnaPozicijaXZvezdicaPoen [indexZvezdice] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen [indexZvezdice] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
+		// Items in the main picture show only the main star; the hidden-location copy is switched
+		// off right after being placed.
 		if (i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI)
 		{
-			prikazZvezdicaPoenSkrivenaLokacija [100 * i].gameObject.SetActive (false);
+			prikazZvezdicaPoenSkrivenaLokacija [indexZvezdice].gameObject.SetActive (false);
 		}
 		// Star scale is set only for indices below UKUPAN_BROJ_PREDMETA; for larger i the star
 		// keeps its previous scale.
 		if (i < UKUPAN_BROJ_PREDMETA)
 		{
-			prikazZvezdicaPoen [i * 100].transform.localScale = new Vector3 (vrednostZumiranja * scaleZvezdicaPoen [i * 100], vrednostZumiranja * scaleZvezdicaPoen [i * 100], 1f);
-			prikazZvezdicaPoenSkrivenaLokacija [i * 100].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen [i * 100], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen [i * 100], 1f);
-		}
-			
-	}
-
+			float velicina = vrednostZumiranja * scaleZvezdicaPoen [indexZvezdice];
+			float velicinaSkrivenaLokacija = vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen [indexZvezdice];
+			prikazZvezdicaPoen [indexZvezdice].transform.localScale = new Vector3 (velicina, velicina, 1f);
+			prikazZvezdicaPoenSkrivenaLokacija [indexZvezdice].transform.localScale = new Vector3 (velicinaSkrivenaLokacija, velicinaSkrivenaLokacija, 1f);
+		}
+	}
 
 	/// <summary>
 	/// Heart version of the setup: one label per heart, but two star streams numbered 2*i and
@@ -227,8 +254,8 @@
 		timeOfAnimationZvezdicaPoenSrce [(2*i) * 100] = 0;
 		timeOfAnimationZvezdicaPoenSrce [(2*i+1) * 100] = 0;
 
-		timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice [2*i] = UnityEngine.Random.Range (0f, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
-		timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice [2*i+1] = UnityEngine.Random.Range (0f, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
+		timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice [2*i] = DajPauzuDoSledeceZvezdicePoen ();
+		timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice [2*i+1] = DajPauzuDoSledeceZvezdicePoen ();
 		timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice [2*i] = 0;
 		timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice [2*i+1] = 0;
 		indexRednogBrojaZvezdiceSrce [2*i] = 0;
@@ -271,8 +298,8 @@
 		animacijaUTokuZvezdicaPoenSidro [(2*i+1) * 100] = true;
 		timeOfAnimationZvezdicaPoenSidro [(2*i) * 100] = 0;
 		timeOfAnimationZvezdicaPoenSidro [(2*i+1) * 100] = 0;
-		timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice [2*i] = UnityEngine.Random.Range (0f, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
-		timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice [2*i+1] = UnityEngine.Random.Range (0f, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
+		timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice [2*i] = DajPauzuDoSledeceZvezdicePoen ();
+		timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice [2*i+1] = DajPauzuDoSledeceZvezdicePoen ();
 		timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice [2*i] = 0;
 		timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice [2*i+1] = 0;
 		indexRednogBrojaZvezdiceSidro [2*i] = 0;
@@ -331,15 +358,15 @@
 	
 	/// <summary>
 	/// Advances each item's points flight by Time.deltaTime, drops trail stars along the way and
-	/// adds the item's points when the flight ends. Two loops with the same structure handle items
-	/// in the main picture and the remaining items. Heart and anchor flights are not moved here;
+	/// adds the item's points when the flight ends. One loop handles all items, those in the main
+	/// picture and the remaining ones. Heart and anchor flights are not moved here;
 	/// their flags are only read when animiranjePoena is rebuilt.
 	/// </summary>
 	public void AnimirajPoene()
 	{
 		
 
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++)
+		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
 		{
 			if (animacijaUTokuPoeni [i] == true)
 			{
@@ -389,7 +416,7 @@
 					if (timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice [i] >= timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice [i])
 					{
 						timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice [i] = 0;
-						timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice [i] = UnityEngine.Random.Range (0f, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
+						timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice [i] = DajPauzuDoSledeceZvezdicePoen ();
 
 						// The counter is raised before it is used, so stars dropped here fill
 						// slots 100*i + 1 upward; the setup method already filled slot 100*i.
@@ -400,94 +427,9 @@
 						// label has already been moved in this call.
 						if (indexRednogBrojaZvezdice [i] > 99)
 							continue;
-						scaleZvezdicaPoen [i * 100 + indexRednogBrojaZvezdice [i]] = 0.3f + UnityEngine.Random.Range (0f, 0.3f);
-
-						animacijaUTokuZvezdicaPoen [100 * i + indexRednogBrojaZvezdice [i]] = true;
 						// New stars appear around the label's current position, not its start,
 						// which leaves a trail along the flight path.
-						aktuelnaPozicijaXZvezdicaPoen [100 * i + indexRednogBrojaZvezdice [i]] = initialX + UnityEngine.Random.Range (-20f, 20f);
-						aktuelnaPozicijaYZvezdicaPoen [100 * i + indexRednogBrojaZvezdice [i]] = initialY + UnityEngine.Random.Range (-20f, 0f);
-					
-
-						ZVEZDICA_POEN_ALPHA [100 * i + indexRednogBrojaZvezdice [i]] = 1.0f;
-						prikazZvezdicaPoen [100 * i + indexRednogBrojaZvezdice [i]].gameObject.SetActive (true);
-						prikazZvezdicaPoen [100 * i + indexRednogBrojaZvezdice [i]].transform.localPosition = new Vector3 (aktuelnaPozicijaXZvezdicaPoen [100 * i + indexRednogBrojaZvezdice [i]], aktuelnaPozicijaYZvezdicaPoen [100 * i + indexRednogBrojaZvezdice [i]], 1f);
-						prikazZvezdicaPoen [100 * i + indexRednogBrojaZvezdice [i]].transform.localScale = new Vector3 (vrednostZumiranja*scaleZvezdicaPoen [i * 100 + indexRednogBrojaZvezdice [i]], vrednostZumiranja*scaleZvezdicaPoen [i * 100 + indexRednogBrojaZvezdice [i]], 1f);
-						prikazZvezdicaPoenSkrivenaLokacija [100 * i + indexRednogBrojaZvezdice [i]].gameObject.SetActive (true);
-						prikazZvezdicaPoenSkrivenaLokacija [100 * i + indexRednogBrojaZvezdice [i]].transform.localPosition = new Vector3 (aktuelnaPozicijaXZvezdicaPoen [100 * i + indexRednogBrojaZvezdice [i]] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen [100 * i + indexRednogBrojaZvezdice [i]] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-						prikazZvezdicaPoenSkrivenaLokacija [100 * i + indexRednogBrojaZvezdice [i]].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen [i * 100 + indexRednogBrojaZvezdice [i]], vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen [i * 100 + indexRednogBrojaZvezdice [i]], 1f);
-						// In this loop i is always below the main-picture count, so the
-						// hidden-location star is switched off right after being placed.
-						if (i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI)
-						{
-							prikazZvezdicaPoenSkrivenaLokacija [100 * i + indexRednogBrojaZvezdice [i]].gameObject.SetActive (false);
-						}
-
-					}
-				}
-			}
-
-		}
-		// Items outside the main picture get the same flight, scoring and star trail, but their
-		// hidden-location labels and stars stay visible.
-		for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++)
-		{
-			if (animacijaUTokuPoeni [i] == true)
-			{
-				prikazPoena [i].GetComponent <Renderer> ().sortingOrder = 100;
-				prikazPoenaSkrivenaLokacija [i].GetComponent <Renderer> ().sortingOrder = 100;
-			} else
-			{
-				prikazPoena [i].GetComponent <Renderer> ().sortingOrder = i;
-				prikazPoenaSkrivenaLokacija [i].GetComponent <Renderer> ().sortingOrder = i;
-			}
-			if (animacijaUTokuPoeni [i] == true)
-			{
-				timeOfAnimationPoeni [i] += Time.deltaTime;
-				timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice [i] += Time.deltaTime;
-				if (timeOfAnimationPoeni [i] > vremeAnimiranjaPoena [i])
-				{
-					timeOfAnimationPoeni [i] = 0;
-					animacijaUTokuPoeni [i] = false;
-
-					prikazPoena [i].gameObject.SetActive (false);
-					prikazPoenaSkrivenaLokacija [i].gameObject.SetActive (false);
-					currentPlayerBrojPoena += brojPoenaPredmeta [i];
-					textScore.text = Convert.ToString (currentPlayerBrojPoena);
-					LokalizujPrikazTextScore (currentPlayerBrojPoena);
-					if (!animiranjeScore)
-					{
-						PostaviParametreZaPocetakAnimacijeScore ();
-					}
-				} else
-				{
-					float initialX = (aktuelnaPozicijaXPoen [i] + (-647f - aktuelnaPozicijaXPoen [i]) * (timeOfAnimationPoeni [i] / vremeAnimiranjaPoena [i]));
-					float initialY = (aktuelnaPozicijaYPoen [i] + (534f - aktuelnaPozicijaYPoen [i]) * (timeOfAnimationPoeni [i] / vremeAnimiranjaPoena [i]));
-					prikazPoena [i].transform.localScale = new Vector3 (vrednostZumiranja, vrednostZumiranja, 1f);
-					prikazPoena [i].transform.localPosition = new Vector3 (initialX, initialY, 1f);
-					prikazPoenaSkrivenaLokacija [i].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-					prikazPoenaSkrivenaLokacija [i].transform.localPosition = new Vector3 (initialX + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, initialY - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-					if (timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice [i] >= timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice [i])
-					{
-						timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice [i] = 0;
-						timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice [i] = UnityEngine.Random.Range (0f, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
-
-						indexRednogBrojaZvezdice [i]++;
-						if (indexRednogBrojaZvezdice [i] > 99)
-							continue;
-						scaleZvezdicaPoen [i * 100 + indexRednogBrojaZvezdice [i]] = 0.3f + UnityEngine.Random.Range (0f, 0.3f);
-
-						animacijaUTokuZvezdicaPoen [100 * i + indexRednogBrojaZvezdice [i]] = true;
-						aktuelnaPozicijaXZvezdicaPoen [100 * i + indexRednogBrojaZvezdice [i]] = initialX + UnityEngine.Random.Range (-20f, 20f);
-						aktuelnaPozicijaYZvezdicaPoen [100 * i + indexRednogBrojaZvezdice [i]] = initialY + UnityEngine.Random.Range (-20f, 0f);
-
-						ZVEZDICA_POEN_ALPHA [100 * i + indexRednogBrojaZvezdice [i]] = 1.0f;
-						prikazZvezdicaPoen [100 * i + indexRednogBrojaZvezdice [i]].gameObject.SetActive (true);
-						prikazZvezdicaPoen [100 * i + indexRednogBrojaZvezdice [i]].transform.localPosition = new Vector3 (aktuelnaPozicijaXZvezdicaPoen [100 * i + indexRednogBrojaZvezdice [i]], aktuelnaPozicijaYZvezdicaPoen [100 * i + indexRednogBrojaZvezdice [i]], 1f);
-						prikazZvezdicaPoen [100 * i + indexRednogBrojaZvezdice [i]].transform.localScale = new Vector3 (1*scaleZvezdicaPoen [i * 100 + indexRednogBrojaZvezdice [i]], 1*scaleZvezdicaPoen [i * 100 + indexRednogBrojaZvezdice [i]], 1f);
-						prikazZvezdicaPoenSkrivenaLokacija [100 * i + indexRednogBrojaZvezdice [i]].gameObject.SetActive (true);
-						prikazZvezdicaPoenSkrivenaLokacija [100 * i + indexRednogBrojaZvezdice [i]].transform.localPosition = new Vector3 (aktuelnaPozicijaXZvezdicaPoen [100 * i + indexRednogBrojaZvezdice [i]] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen [100 * i + indexRednogBrojaZvezdice [i]] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-						prikazZvezdicaPoenSkrivenaLokacija [100 * i + indexRednogBrojaZvezdice [i]].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen [i * 100 + indexRednogBrojaZvezdice [i]], vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen [i * 100 + indexRednogBrojaZvezdice [i]], 1f);
+						PostaviZvezdicuPoen (i, indexRednogBrojaZvezdice [i], initialX, initialY);
 
 					}
 				}
